Reading the camera AF brightness result takes a single look at the stored record, and any non-zero status is raised as a failure at once. The run is started by a separate command, so a caller that reads too early has to catch the exception and build its own retry. Let callers say how long they are prepared to wait for a good record, with a negative wait refused. If the status is still non-zero when the wait ends, fail as today with the latest status. Callers that give no wait must keep the single read.

The command asks the camera component for the stored record once, through ReadTestResult, and decides on that one answer. Zero means success and the values are copied; anything else is cast to DeviceTestErrorReason and thrown. The header comment says that the run itself is issued elsewhere, by StartCameraAfBrightnessTestCommand, so starting and reading are two separate steps and nothing here accounts for the time between them.

That gap is the need. A read issued straight after a start may see a record the run has not completed yet, and the only outcome is an exception. A caller who wants to wait has to catch it, sleep, create another command and go again, with the pause and the limit decided at each call site. I can't tell from this code which status, if any, stands for a run in progress. That still has to be checked against the phone side, and it shapes the design: I treat every non-zero status alike and leave it to the caller to ask for waiting.

The wait belongs in this command because it already holds the component and already knows that zero is the good status. I considered a third meaning for the status, such as a busy value that is retried while all others throw immediately. It would fail faster on real errors, but I would be inventing a number. Waiting on any non-zero status costs a caller the full wait on a genuine failure, which is acceptable since that caller chose the limit.

For the interface I prefer a second constructor taking the camera id and a TimeSpan over another optional parameter on the existing one. The existing signature stays as it is, including its default of the main camera, and it chains to the new constructor with TimeSpan.Zero. The tests create this command with no arguments; that expression still binds to the same constructor and still leads to exactly one read. Defaulting to some positive wait would be friendlier to new callers, but it would delay every failure existing callers now get straight away.

The loop needs some care with time. I start a Stopwatch after the first read, so clock adjustments on the host do not matter, and compute the remaining time once per pass. Using that one value for both the check and the pause matters: subtracting a fresh reading inside the sleep call could give a slightly negative span, and Thread.Sleep treats minus one millisecond as an endless wait. Each pause is the smaller of the remaining time and a 250 millisecond interval, so the last read falls at about the limit and not a whole interval beyond it. Since the check comes after each read, the total can still exceed the limit by however long a read takes.

Take camera id 1 and a record whose status reads 3, 3 and then 0. At present the first 3 ends the command with (DeviceTestErrorReason)3. With a wait of one second, the new code reads at once, again after about 250 milliseconds and again after about 500, finds zero and goes on to copy the values. If the status stays 3 and the wait is 600 milliseconds, quick reads fall at roughly 0, 250, 500 and 600 milliseconds, and then the same reason 3 is thrown. If the status changes from 3 to 5 along the way, the caller gets 5, because only the latest record is kept.

A negative wait is refused in the constructor with ArgumentOutOfRangeException. Otherwise it would silently behave as a single read, and someone passing the customary minus one millisecond for an infinite wait would get the opposite of what they meant. Zero stays valid and means one read.

There is one limit I accept. If the record still holds a zero status from an earlier run, the first read succeeds and no waiting happens, just as today. Telling an old record from a new one would need something in the record that I have no evidence of. The component also stays open for the whole wait, which is probably fine for a local phone operation but worth checking if other commands share it.

Tests should use a fake component that returns a sequence of statuses. They should pin one read when no wait is given, success once a later read gives zero, the last status being the one raised when the wait runs out, and rejection of a negative wait. Assertions on the number of timed reads should be loose, since sleep precision varies. The comments that describe a single immediate decision also need to mention the wait.

@@ -2,9 +2,13 @@
  * Reads the stored test record of one camera and copies its AF brightness values into a
  * CameraAfBrightnessTestResult: high and low brightness plus vignetting, at both the infinity and
  * macro positions. It does not run the test itself; StartCameraAfBrightnessTestCommand issues that
- * run through the same camera component. A non-zero status in the record is raised as a
- * DeviceTestResponseException, so no partial values are returned.
+ * run through the same camera component. A caller may give a longest wait, and the record is then
+ * read again until its status is zero or the wait is over. A status that is still non-zero is raised
+ * as a DeviceTestResponseException, so no partial values are returned.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using Nokia.Antares.Wp8.Exception;
 using Nokia.Chi.Product.Camera;
 
@@ -13,6 +17,9 @@
     /// <summary>
     /// Reads AF brightness test result from Main or Front camera.
     /// </summary>
+    /// <remarks>
+    /// The record is read once, unless a longest wait is given for a run that may not have finished.
+    /// </remarks>
     [Wp8Contract]
     [PhoneMode(PhoneMode.Local)]
     public sealed class ReadCameraAfBrightnessTestResultCommand : Nokia.Antares.Command.Command<CameraAfBrightnessTestResult>
@@ -23,6 +30,16 @@
         /// </summary>
         private readonly int cameraId;
 
+        /// <summary>
+        /// Longest pause between two reads of the record while waiting.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// How long to keep reading after a first non-zero status; zero means a single read.
+        /// </summary>
+        private readonly TimeSpan maxWait;
+
         [Dependency]
         internal Wp8ComponentsFactory Factory;
 
@@ -31,8 +48,24 @@
         /// </summary>
         /// <param name="cameraId">Camera id.</param>
         public ReadCameraAfBrightnessTestResultCommand(int cameraId = (int) CameraId.MainCamera)
+            : this(cameraId, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Reads AF brightness test result from Main or Front camera, waiting for a good record.
+        /// </summary>
+        /// <param name="cameraId">Camera id.</param>
+        /// <param name="maxWait">Longest time to keep reading while the status is non-zero.</param>
+        public ReadCameraAfBrightnessTestResultCommand(int cameraId, TimeSpan maxWait)
+        {
+            if (maxWait < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxWait");
+            }
+
             this.cameraId = cameraId;
+            this.maxWait = maxWait;
         }
 
         protected override CameraAfBrightnessTestResult ExecuteCore()
@@ -44,7 +77,17 @@
                 // ReadTestResult returns a record that holds fields for every camera test; only
                 // the AF brightness ones are copied.
                 var cameraResult = chiCameraComponent.ReadTestResult(cameraId);
-                // Zero is success; any other status is cast to DeviceTestErrorReason and thrown,
+                // A non-zero status may come from a run that has not finished, so the record is
+                // read again for as long as the caller allows.
+                var waited = Stopwatch.StartNew();
+                var remaining = maxWait;
+                while (cameraResult.TestResultStatus != 0 && remaining > TimeSpan.Zero)
+                {
+                    Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+                    cameraResult = chiCameraComponent.ReadTestResult(cameraId);
+                    remaining = maxWait - waited.Elapsed;
+                }
+                // Zero is success; the latest other status is cast to DeviceTestErrorReason and thrown,
                 // so result is always assigned before the return.
                 if (cameraResult.TestResultStatus == 0)
                 {
